When a response lacks a field, the getters on ResponseParser fail with an error that does not say which field is missing. For example, reading ErrorCode from a response with no result object gives a run-time binding error on a null reference. Someone reading a log cannot tell whether success, result, error_code, error_message or NextTaskSequence was left out, or whether result came back as something other than an object. Each getter should instead fail with a clear message that names the field path. Responses that parse today, including fields that are explicitly null, must keep returning what they return now.

Today the parsed response sits in a dynamic field, and each getter reaches into it with chained indexers: `_responseObject["result"]["error_code"].Value`, or the member access `_responseObject["result"].NextTaskSequence`. The indexer on a JObject returns null for an absent key. Because everything is dynamic, the next step runs on a null reference, and the failure is a run-time binding error. That error says nothing about the response. The documentation on the field even admits that a missing key fails only when a getter reads it. That is true, but the failure is the least helpful kind.

Each getter also repeats the same five-line check for an unset response before doing its lookup. So there are four copies of the guard and four separate ways of walking the JSON. That repetition is also why the missing-key behaviour is uneven: no single place knows the path being read.

What I want is one private lookup that takes the keys as a path, such as "result", "error_code". It walks them from the root and hands back the token it finds. The unset-response check moves into it unchanged, with the same exception type and message text. Each getter then becomes a one-line call plus its existing conversion. While walking, the lookup throws an InvalidOperationException in two cases. The first is when a key is absent, and the message reads, for example, "Response field 'result.error_code' is missing." The second is when a step that should contain children is not a JObject, as in "Response field 'result' is not an object." I use string.Join with a start index and count, so the message names the path only up to the step that failed.

I keep InvalidOperationException because the class already uses it for "the response you gave me cannot answer this". A caller that already handles the unset case gets the new cases through the same catch. A dedicated exception type would be more precise. It would also be a new public name for a small gain, and the interface this class implements lives elsewhere and would not mention it.

The important design choice is to return the found token as dynamic rather than switching the getters to typed JToken conversions. The getters keep their exact expressions after the lookup. Success still does `(bool)...Value`, ErrorCode still does `Convert.ToInt32(...Value)`, and ErrorMessage still returns `.Value`. So every conversion rule that applies today still applies. A string "true" still fails the bool cast, as the existing comment says. A long still goes through Convert.ToInt32. Rewriting these as `token.Value<bool>()` or similar would quietly change which inputs are accepted, and the task does not ask for that.

Along the same lines, I treat only an absent key as missing, not a key whose value is JSON null. A present null comes back from the JObject indexer as a JValue of type Null, not as a C# null, so the lookup returns it untouched. That preserves today's results. `{"result":{"error_message":null}}` still gives ErrorMessage null. `{"result":{"error_code":null}}` still gives ErrorCode 0, since Convert.ToInt32 of a null object is 0. A null NextTaskSequence still gives an empty string from JValue's ToString. Turning those into exceptions might look stricter, but it would break callers that rely on the current values.

NextTaskSequence needs a moment's thought, because it uses dynamic member access instead of an indexer. For a JObject, the dynamic member lookup by name is the same exact-case property lookup as the string indexer, so reading the key "NextTaskSequence" through the lookup finds the same property. It still does no snake-case conversion. I reword the comment there so it describes the key lookup rather than member access. When the key is absent today, the member access probably yields null, and `sequence.ToString()` then fails with the same unhelpful binding error. Under the new code it throws "Response field 'result.NextTaskSequence' is missing."

Two examples show the difference. Take `{"success":true}` and read ErrorCode. Today `_responseObject["result"]` is null, and indexing it with "error_code" throws a binding error on a null reference. With the change, the lookup stops at the first step and throws "Response field 'result' is missing." Now take `{"success":false,"result":"denied"}` and read ErrorMessage. Today the second indexer runs against a JValue and Json.NET complains about accessing a child value, again without naming the key. With the change, the message is "Response field 'result' is not an object." A well-formed `{"success":true,"result":{"error_code":3,"error_message":"x","NextTaskSequence":7}}` still gives true, 3, "x" and "7".

The root step is always a JObject, because ResponseString only ever stores the result of JObject.Parse. So the "not an object" branch can only fire from the second step onward, and the partial path it prints is never empty. The ResponseString setter itself does not change. Invalid JSON still throws from Parse and leaves the previous object in place. The file header comment needs one more sentence. It should say that getters also throw InvalidOperationException naming the path when a key is absent or a step is not an object, and that explicit JSON nulls are still read as before. Otherwise the header would describe the unset case as the only failure mode.

Tests should pin down the following. First, the exact message for an absent top-level key, for example Success on `{}` giving "Response field 'success' is missing.". Second, the message for an absent nested key, and the message when result is a string or an array. Third, that the unset-response message is unchanged. Fourth, the null-valued cases above returning null, 0 and the empty string. Fifth, a full happy-path response returning the same four values as today.

The interface is probably implemented only by this class and consumed through the dependency service, and no public member changes signature. The only behaviour a caller can notice is the exception type and message when a field is absent or misshapen, which is the point of the work.

@@ -3,7 +3,9 @@
  * service. Setting ResponseString parses the text and keeps the result. Each getter then reads one
  * field: success at the top level, and error_code, error_message or NextTaskSequence inside
  * result. Set ResponseString first, because every getter throws InvalidOperationException until it
- * has been set.
+ * has been set. A getter also throws InvalidOperationException, naming the field path such as
+ * result.error_code, when a key it needs is absent or a step on the path is not an object. A key
+ * that is present with a JSON null value is still read as before.
  */
 using System;
 using VelneNia.DependencyInterfaces;
@@ -20,6 +22,41 @@
         /// only when a getter reads it.
         /// </summary>
         private dynamic _responseObject;
+
+        /// <summary>
+        /// Walks the given keys from the top of the response and returns the token found there.
+        /// A missing key or a step that is not an object throws with the path in the message, so
+        /// the caller learns which field the response left out. A key that is present with a JSON
+        /// null value is returned as is.
+        /// </summary>
+        private dynamic GetField(params string[] path)
+        {
+            if (_responseObject == null)
+            {
+                throw new InvalidOperationException
+                ("Cannot return response property. Response string not set.");
+            }
+
+            JToken current = (JObject)_responseObject;
+            for (int i = 0; i < path.Length; i++)
+            {
+                var container = current as JObject;
+                if (container == null)
+                {
+                    throw new InvalidOperationException
+                    ($"Response field '{string.Join(".", path, 0, i)}' is not an object.");
+                }
+
+                current = container[path[i]];
+                if (current == null)
+                {
+                    throw new InvalidOperationException
+                    ($"Response field '{string.Join(".", path, 0, i + 1)}' is missing.");
+                }
+            }
+
+            return current;
+        }
 
         public string ResponseString
         {
@@ -39,15 +76,9 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException
-                    ("Cannot return response property. Response string not set.");
-                }
-
                 // The JSON value must be a real boolean, because a string such as "true" fails
                 // this cast.
-                return (bool)_responseObject["success"].Value;
+                return (bool)GetField("success").Value;
             }
         }
         /// <summary>
@@ -58,43 +89,24 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException
-                    ("Cannot return response property. Response string not set.");
-                }
-
                 // result: { error_code: int value }
-                return Convert.ToInt32(_responseObject["result"]["error_code"].Value);
+                return Convert.ToInt32(GetField("result", "error_code").Value);
             }
         }
         public string ErrorMessage
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException
-                    ("Cannot return response property. Response string not set.");
-                }
-
                 // result: { error_message: value }
-                return _responseObject["result"]["error_message"].Value;
+                return GetField("result", "error_message").Value;
             }
         }
         public string NextTaskSequence
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException
-                    ("Cannot return response property. Response string not set.");
-                }
-
-                // Dynamic member access reads the property named exactly NextTaskSequence, with no
-                // conversion to snake case.
-                var sequence = _responseObject["result"].NextTaskSequence;
+                // The key is read exactly as NextTaskSequence, with no conversion to snake case.
+                var sequence = GetField("result", "NextTaskSequence");
                 return sequence.ToString();
             }
         }
